The Sysmon demo fleet cannot show a failed rollout. Every installed demo agent that a simulated deploy reaches reports the new configuration hash, so the deployment views only ever show success. Failed or rejected applies, and the partially failed rollouts they cause, cannot be demonstrated or checked in Development.

Please add an opt-in Development setting that makes a chosen share of the installed demo agents fail their simulated apply. A failing agent should keep its previous configuration and report an apply error. The share should be a number between 0 and 1. With the setting absent or set to 0, behaviour stays exactly as it is today, and the picks should be as reproducible as the rest of the fleet.

Today `SimulateDeployAsync` builds a seeded schedule over the requested ids and waits for each slot. For every id that is a demo member with an installed report, it stores `current with { ConfigLoaded = true, ConfigHash = hash, ConfigFile = DemoConfigFile, Error = null }` and then notifies. There is no path in which an installed demo agent receives the deploy and does not end up on the new hash. The seeded fleet already covers drift, unreadable configs, missing installs and disconnected rows, but a rollout that partly fails is not part of it. That is the gap.

The first decision is when to pick the failing agents. One option is to roll inside `SimulateDeployAsync`, but that rng is seeded with `RandomSeed ^ agentIds.Count`. The picks would then depend on the batch size, and the same agent could fail one deploy and succeed the next. `Seed` is where the fleet's character is fixed, and it walks agents in a stable hostname order. So I pick the failing agents there, hold them in a `_failing` set, and have the simulated apply consult that set. A given host then fails every simulated deploy until the next reseed, which keeps screenshots stable.

The seeded main stream is fragile. Its comments insist that every draw happens on every pass so that one agent's outcome never shifts the next agent's rolls. If I took the failure draw from `rng`, every roll after it would move, and the existing cohorts would change even with the rate at 0. So the pick gets its own stream, `failRng = new Random(FailureSeed)`, with `FailureSeed = RandomSeed + 1`. I draw from it once per agent, right after `lastData` and before the platform check. The main stream is then untouched whatever the rate, and each host keeps the same failure draw across runs.

An agent joins `_failing` only when `binary is not null && failDraw < deployFailureRate`. Non-Windows agents `continue` before that point, and agents without a driver are skipped by the simulated rollout anyway, since it requires `current.Installed`. `NextDouble` returns values in [0, 1). A rate of 0 therefore never matches, and a rate of 1 always matches an installed Windows agent, which makes both ends of the range exact.

Like `_members` and `_connected`, `_failing` is a volatile `HashSet<Guid>` that is built locally and published only after the loop. A reseed therefore replaces it wholesale, and readers never see a half-built set. I update the "published only after the loop" comment to name the new set as well. I also expose it read-only as `FailingIds`, mirroring `ConnectedIds`. The seeder uses it to log how many agents were picked, and a test can use it to pin the picks without recomputing the random stream.

The setting is passed into `Seed` as an optional `double deployFailureRate = 0`. Existing callers, such as tests that call `fleet.Seed(agents, revisionId)`, keep compiling and get today's behaviour. `Seed` rejects a rate outside [0, 1], or NaN, with an `ArgumentOutOfRangeException`. This check comes right after the unknown-revision check and before any store is touched, which preserves that comment's promise; I extend the comment to cover the rate. I write the check as `!(rate >= 0 && rate <= 1)` so that NaN falls into it.

In `SimulateDeployAsync`, a failing agent gets `current with { Error = DeployFailureError }` instead of the success report. Its `ConfigLoaded`, `ConfigHash` and `ConfigFile` stay as they were, and the row still gets a fresh timestamp and the usual notification. This is how a rejected update would plausibly come back from a real agent: it is still alive, still on its old config, and reporting an error. The seeded "cannot verify" rows also use `Error`, so the UI probably already renders such rows sensibly; that still has to be checked in the view. The comment after the store says the notification sees the new hash. That is no longer true for failing agents, so I reword it to say the notification sees the new report. The method's summary also gains a sentence about failing agents.

The fleet itself is a DI singleton built through its constructor, so an `init` property in the style of `DeploySpread` could not be set from configuration. The seeder already reads `IConfiguration` once at construction for `_enabled`, so it is the natural place to read the rate and hand it to `Seed`. I keep the parsing on `SysmonDemoFleet`, next to `IsEnabled`, as `TryReadDeployFailureRate`, so that the key and its rules live together.

For the key I use `Modules:Sysmon:DemoFleetDeployFailureRate`, a sibling of `ConfigKey` rather than a child. `Modules:Sysmon:DemoFleet` already holds the plain value "true". Hanging a child section under it would work in `IConfiguration`, but it reads oddly in JSON, where one name cannot be both a boolean and an object.

Parsing uses `NumberStyles.Float` with the invariant culture, so "0.25" means the same on every developer machine. I write `System.Globalization` out in full, the way the seeder already writes `Obmelor.Shared.DTOs` in full, instead of adding an import. An absent or blank value yields 0 and returns true. A present but unparsable or out-of-range value yields 0 and returns false. The seeder logs a warning for that case, but only when the demo fleet is enabled, so a stray key in production config stays silent. A bad value never stops the host or the seeding; it simply disables failures.

Take a fleet of one Windows host and one Linux host, with a single simulated deploy of "DEPLOYED". With the setting absent, `failDraw < 0` is always false, `_failing` stays empty, and the Windows agent lands with `ConfigHash = "DEPLOYED"` exactly as now. The Linux agent is skipped because its row has no installed report, also as now. With the setting at 1, and provided the Windows host rolled an installed driver and got a report, that host is picked. After the deploy it still shows its seeded hash, for instance the revision's expected hash or the drift hash, with `Error` set to the simulated failure message. The Linux agent is still unaffected.

At a rate of "0.3", each installed Windows host fails when its own stream value is below 0.3. The outcome per host is fixed by hostname order, so two seeded runs over the same agents pick the same hosts. A value such as "1.5" or "abc" logs the warning and behaves like 0.

Tests should pin several things. The default `Seed` call leaves `FailingIds` empty and deploys land as before. A rate of 1 puts every installed Windows agent, and no Linux agent, into `FailingIds`. After `SimulateDeployAsync`, a failing agent keeps its previous hash and reports `DeployFailureError`. `Seed` throws for -0.1, 1.1 and NaN without marking anything transient. `TryReadDeployFailureRate` returns true with 0 for a missing key and false for "abc" and "2". Seeding at 0 and at 0.5 must produce identical driver versions and hashes for every agent, which proves the separate stream left the main rolls alone.

@@ -20,8 +20,22 @@
     public const string HostnamePrefix = "DEMO-";
     public const string ConfigKey = "Modules:Sysmon:DemoFleet";
 
+    /// <summary>
+    /// Share (0 to 1) of installed demo agents whose simulated apply fails. A sibling of
+    /// <see cref="ConfigKey"/> rather than a child of it, so the on/off switch keeps its plain
+    /// value. Absent means 0: every simulated apply lands.
+    /// </summary>
+    public const string DeployFailureRateKey = "Modules:Sysmon:DemoFleetDeployFailureRate";
+
     /// <summary>Fixed seed: the same cohorts on every deployment (screenshot-stable).</summary>
     private const int RandomSeed = 20260924;
+
+    /// <summary>Separate seed for the failure picks, so they never shift the main rolls.</summary>
+    private const int FailureSeed = RandomSeed + 1;
+
+    /// <summary>What a failing demo agent reports after a simulated apply.</summary>
+    internal const string DeployFailureError =
+        "Sysmon rejected the configuration update (simulated demo failure)";
 
     /// <summary>How long a simulated rollout spreads across the fleet.</summary>
     public TimeSpan DeploySpread { get; init; } = TimeSpan.FromSeconds(30);
@@ -81,39 +95,72 @@
             && bool.TryParse(configuration[ConfigKey], out var on) && on;
 
     /// <summary>
+    /// Reads <see cref="DeployFailureRateKey"/>. An absent or blank value gives a rate of 0 and
+    /// returns true; a value that is not a number between 0 and 1 also gives 0 but returns false.
+    /// </summary>
+    public static bool TryReadDeployFailureRate(IConfiguration configuration, out double rate)
+    {
+        rate = 0;
+        var raw = configuration[DeployFailureRateKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        if (!double.TryParse(raw, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            || !(parsed >= 0 && parsed <= 1))
+            return false;
+        rate = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Replaced wholesale by Seed rather than mutated, so readers on other threads see either the
     /// old set or the new one, never a half-built set.
     /// </summary>
     private volatile HashSet<Guid> _members = [];
     private volatile HashSet<Guid> _connected = [];
+    private volatile HashSet<Guid> _failing = [];
 
     /// <summary>The demo agent ids - the module excludes these from real updates.</summary>
     public bool IsDemo(Guid agentId) => _members.Contains(agentId);
 
     /// <summary>Demo agents whose row reports connected (feeds the Agents counters).</summary>
     public IReadOnlyCollection<Guid> ConnectedIds => _connected;
+
+    /// <summary>
+    /// Installed demo agents picked at seed time to fail a simulated apply. Empty unless
+    /// <see cref="Seed"/> was given a failure rate above 0.
+    /// </summary>
+    public IReadOnlyCollection<Guid> FailingIds => _failing;
 
     /// <summary>
     /// (Re)plants canned state for <paramref name="agents"/>: a spread of driver versions,
     /// installed-config matches and drift, a few unreadable or missing installs, non-Windows
     /// agents marked unsupported, and a deployment of <paramref name="revisionId"/> recorded
-    /// for part of the connected fleet.
-    /// </summary>
-    public void Seed(IReadOnlyList<ModuleAgentInfo> agents, int revisionId)
-    {
-        // An unknown revision fails here, before any store is touched.
+    /// for part of the connected fleet. Each installed Windows agent is picked to fail later
+    /// simulated applies with probability <paramref name="deployFailureRate"/> (0 by default,
+    /// so none fail).
+    /// </summary>
+    public void Seed(IReadOnlyList<ModuleAgentInfo> agents, int revisionId, double deployFailureRate = 0)
+    {
+        // An unknown revision or an out-of-range failure rate fails here, before any store is
+        // touched.
         var revision = _revisions.Get(revisionId)
             ?? throw new ArgumentException($"Revision {revisionId} not found.", nameof(revisionId));
+        if (!(deployFailureRate >= 0 && deployFailureRate <= 1))
+            throw new ArgumentOutOfRangeException(nameof(deployFailureRate), deployFailureRate,
+                "The deploy failure rate must be between 0 and 1.");
         // This hash is derived from the revision id, so it is stable for a given revision and
         // differs from its expected hash unless the hashes happen to collide.
         var driftHash = SysmonConfigValidator.ComputeHash(
             Encoding.UTF8.GetBytes($"demo drift {revisionId}"));
         var rng = new Random(RandomSeed);
+        var failRng = new Random(FailureSeed);
         var now = DateTime.Now;
 
         var ids = new HashSet<Guid>();
         var connected = new HashSet<Guid>();
         var deployers = new List<Guid>();
+        var failing = new HashSet<Guid>();
         // Both stores are told these ids are transient before any state is planted for them.
         _status.MarkTransient(agents.Select(a => a.AgentId));
         _revisions.MarkTransient(agents.Select(a => a.AgentId));
@@ -125,6 +172,9 @@
             // This draw comes before the platform check, so non-Windows agents use up the same
             // number of values and the rolls of the Windows agents after them stay put.
             var lastData = now.AddSeconds(-rng.Next(20, 900));
+            // The failure pick comes from its own stream, drawn for every agent in the same
+            // order, so any rate leaves the rolls on the main stream where they are.
+            var failDraw = failRng.NextDouble();
 
             // Matched case-insensitively. Any other value, including a different spelling of the
             // same platform, is marked unsupported and still counts as connected.
@@ -180,22 +230,30 @@
                 if (binary is not null && declared)
                     deployers.Add(agent.AgentId);
             }
+
+            // Only installed agents can fail an apply; the simulated rollout skips the others.
+            // NextDouble stays below 1, so a rate of 1 picks every installed agent and 0 none.
+            if (binary is not null && failDraw < deployFailureRate)
+                failing.Add(agent.AgentId);
         }
 
         // Timeline: the declared subset records a deployment of the revision.
         if (deployers.Count > 0)
             _revisions.RecordDeployment(revisionId, deployers, "demo");
 
-        // These are published only after the loop finishes, so IsDemo and ConnectedIds never see a
-        // partly seeded fleet.
+        // These are published only after the loop finishes, so IsDemo, ConnectedIds and FailingIds
+        // never see a partly seeded fleet.
         _members = ids;
         _connected = connected;
+        _failing = failing;
     }
 
     /// <summary>
     /// Plays the remote apply for the named agents: a randomized spread inside the window,
     /// each installed agent landing as a row report that names <paramref name="hash"/>,
-    /// followed by the normal agent notification. Fire-and-forget from the deploy request -
+    /// followed by the normal agent notification. Agents picked to fail at seed time (see
+    /// <see cref="FailingIds"/>) instead keep their previous config and report
+    /// <see cref="DeployFailureError"/>. Fire-and-forget from the deploy request -
     /// the UI polls like it would against real agents.
     /// </summary>
     public async Task SimulateDeployAsync(
@@ -224,11 +282,14 @@
             var current = _status.Get(id)?.Report;
             if (!IsDemo(id) || current is null || !current.Installed)
                 continue;
-            _status.SetReport(id,
-                current with { ConfigLoaded = true, ConfigHash = hash, ConfigFile = DemoConfigFile, Error = null },
-                DateTime.Now);
+            // An agent picked to fail at seed time keeps its previous config and reports the
+            // apply error instead, the way a rejected update would come back.
+            var landed = _failing.Contains(id)
+                ? current with { Error = DeployFailureError }
+                : current with { ConfigLoaded = true, ConfigHash = hash, ConfigFile = DemoConfigFile, Error = null };
+            _status.SetReport(id, landed, DateTime.Now);
             // The report is stored before the notification, so anything the notification triggers
-            // already sees the new hash.
+            // already sees the new report.
             await SysmonMessages.NotifyAsync(_notifier, NullLogger.Instance, id, ct);
         }
     }
@@ -257,6 +318,7 @@
     private readonly SysmonDemoFleet _demo;
     private readonly SysmonRevisionStore _revisions;
     private readonly bool _enabled;
+    private readonly double _deployFailureRate;
     private readonly ILogger<SysmonDemoFleetSeeder> _logger;
 
     public SysmonDemoFleetSeeder(
@@ -274,6 +336,11 @@
         // host restarts.
         _enabled = SysmonDemoFleet.IsEnabled(environment, configuration);
         _logger = logger;
+        // Read once as well. An unusable value falls back to 0, so every simulated apply lands.
+        if (!SysmonDemoFleet.TryReadDeployFailureRate(configuration, out _deployFailureRate) && _enabled)
+            _logger.LogWarning(
+                "Ignoring {Key}: expected a number between 0 and 1, so every simulated apply will land",
+                SysmonDemoFleet.DeployFailureRateKey);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -312,10 +379,14 @@
             var anchor = _revisions.GetAll().FirstOrDefault(r =>
                 r.Valid != false && _revisions.GetContent(r.Id) is not null)
                 ?? await AddFixtureAsync();
-            _demo.Seed(agents, anchor.Id);
+            _demo.Seed(agents, anchor.Id, _deployFailureRate);
             _logger.LogWarning(
                 "Sysmon demo fleet ON (Development only): seeded {Count} demo agents against revision {Revision}",
                 agents.Count, anchor.Id);
+            if (_demo.FailingIds.Count > 0)
+                _logger.LogWarning(
+                    "Sysmon demo fleet: {Failing} demo agents will fail simulated applies (rate {Rate})",
+                    _demo.FailingIds.Count, _deployFailureRate);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
